The pyrometer data holders can only start in their unset state when they are built. Once a poll has filled in temperatures and status words, there is no way to mark them unset again except by assigning every field by hand or by creating a new object. A new object also throws away the Modbus address and serial number. Stale temperatures can then look current after a failed read. Add a way to return an existing object's readings, or its settings, to the same defaults the constructor uses, without touching the device's identity. Add a way to reset the calibration data in place too.

Both classes are plain holders whose constructors spell out every default. In pyromini_t the nullable Singles (Temperature, SensorTemp, MaxTemp, MinTemp, AverageTemp, FilteredTemp, PCBTemp, ReflectedTemp, T_Low, T_High, Emissivity and the alarm set points and hysteresis values) start as null. The integer fields start at 0, and HoldMode is set to ProcessingType.HoldOff. In pyromini_cal_t the nullable calibration values start as null, the UInt16 fields start at 0, and OutputMode is set to mode_t.Normal rather than to a zero enum. The header comment makes a point of this: null means "not known yet", not 0.0.

That distinction only holds until the first poll. The program fills these fields directly: it assigns AL1SP from register bytes divided by 10, and AveragePeriod from register bytes divided by 20. Some values are even assigned null explicitly when they do not apply. After that, nothing can put the object back into its "nothing known" state. If a later read fails, Temperature keeps its last value, and anything displaying it cannot tell a fresh 523.4 from one left over from several polls ago.

The obvious workaround is the one the program already uses for calibration data: replace the object with a new one. For pyromini_cal_t that loses nothing, because it carries no identity. For pyromini_t it is wrong. A fresh pyromini_t resets ModbusAddr, SenType, SenFOV and SerialNo to 0 along with the temperatures. Take a device at address 3 with a known serial number and a reading of 523.4. Replacing the object gives address 0, serial 0 and Temperature null. The reading is gone as intended, but so is what the device is and where it lives on the bus.

So I want in-place resets that reuse exactly the defaults the constructors already define. The constructors then call them, so the defaults live in one place and cannot drift. Duplicating the assignments in a second method would invite exactly that drift. If someone later adds a field and initialises it only in the constructor, a reset would quietly miss it.

For pyromini_t the fields fall into three groups. Identity: ModbusAddr, SenType, SenFOV and SerialNo. Measured values and status words: the seven temperatures, SystemStatus and the four alarm status words AL1STA0, AL2STA0, AL1STA1, AL2STA1. Settings read back from the device: ReflectedOnOff, ReflectedTemp, T_Low, T_High, AveragePeriod, HoldMode, HoldPeriod, Emissivity, AL1SP, AL1HYS, AL2SP and AL2HYS. I put the alarm status words with the readings because the program copies AL2STA0 into AL2STA1. That probably makes STA1 a previous-status slot, which becomes meaningless along with the current status once readings are declared stale.

I considered one reset for everything except identity, but readings and settings go stale for different reasons. A single failed temperature poll says nothing about whether the emissivity or alarm set points changed. A reconnect or a different sensor on the same address probably calls for forgetting the settings too. Two separate methods, ClearReadings and ClearSettings, let a caller do either or both, and the constructor simply does both after zeroing the identity fields. Identity is left to the caller to assign, as it is today; a reset that zeroed the address would repeat the problem I am trying to fix.

For pyromini_cal_t there is no such split. Every field is a calibration value or the output mode, so one Clear method covering all of them is enough. It sets OutputMode back to mode_t.Normal, not 0, and the comment explaining why moves with that assignment so it keeps sitting next to it. The existing `new pyromini_cal_t()` call keeps working unchanged and gives the same object as before, because the constructor now just calls Clear.

The values each reset produces must match the constructor exactly, including the HoldMode default. The doc comment on HoldMode says HoldOff is set explicitly rather than left at the enum's zero value. That remains true because ClearSettings assigns ProcessingType.HoldOff, so the comment stays accurate. The header comment about what the constructors do also stays true. I extend it to say the same defaults can be restored on an existing object.

Order of assignment inside the constructor changes: the readings are now grouped before the settings, whereas SystemStatus and the alarm status words used to sit among the settings. That has no observable effect. Every statement is an independent field store with no side effects, so a constructed object has identical contents.

Two examples. After a poll, the object holds ModbusAddr 3, Temperature 523.4, Emissivity 0.95 and SystemStatus 0x0004. Today the caller's choices are hand-clearing each field or replacing the object, which yields ModbusAddr 0, Temperature null and Emissivity null. With ClearReadings the result is ModbusAddr 3, Temperature null, SystemStatus 0 and Emissivity still 0.95. With ClearSettings alone, Temperature stays 523.4 while Emissivity becomes null and HoldMode becomes HoldOff. For the calibration holder, after Gain 1.0234 and OutputMode set to a DAC calibration mode, Clear gives Gain null and OutputMode Normal, the same as a fresh object.

No caller has to change. Every existing field keeps its name, type and accessibility, the constructors keep their signatures, and nothing that reads or writes fields today behaves differently. The new methods are purely additive, and whether a failed poll should clear readings is left to the caller rather than built in here.

A test should build each class and check every field against the documented defaults, guarding the refactored constructors. It should then set distinct non-default values in all fields of pyromini_t and check three cases. ClearReadings must null or zero only the reading group and leave identity and settings alone. ClearSettings must do the converse. Calling both must give an object indistinguishable from a new one apart from the identity fields the test set. For pyromini_cal_t, a filled object after Clear should match a freshly constructed one field for field, with OutputMode equal to Normal.

@@ -2,6 +2,9 @@
  * Two plain data holders, one for a pyrometer's readings and settings and one for its calibration
  * values. The constructors set every nullable Single to null, so an unset value stays distinct
  * from a real 0.0. They set the integer fields to 0 and choose the enum defaults explicitly.
+ * The same defaults can be restored on an existing object: a pyrometer's readings and its
+ * settings can be cleared separately, without touching its address and identity, and the
+ * calibration values can be cleared as a whole.
  */
 using System;
 
@@ -51,6 +54,17 @@
             SenType = 0;
             SenFOV = 0;
             SerialNo = 0;
+            ClearReadings();
+            ClearSettings();
+        }
+
+        /// <summary>
+        /// Returns every measured temperature and status word to its unset state, so values from an
+        /// earlier poll do not look current. ModbusAddr, SenType, SenFOV, SerialNo and the device
+        /// settings are kept.
+        /// </summary>
+        public void ClearReadings()
+        {
             Temperature = null;
             SensorTemp = null;
             MaxTemp = null;
@@ -58,11 +72,23 @@
             AverageTemp = null;
             FilteredTemp = null;
             PCBTemp = null;
+            SystemStatus = 0;
+            AL1STA0 = 0;
+            AL2STA0 = 0;
+            AL1STA1 = 0;
+            AL2STA1 = 0;
+        }
+
+        /// <summary>
+        /// Returns the settings read back from the device to their defaults. ModbusAddr, SenType,
+        /// SenFOV, SerialNo and the readings are kept.
+        /// </summary>
+        public void ClearSettings()
+        {
             ReflectedOnOff = 0;
             ReflectedTemp = null;
             T_Low = null;
             T_High = null;
-            SystemStatus = 0;
             AveragePeriod = 0;
             HoldMode = ProcessingType.HoldOff;
             HoldPeriod = 0;
@@ -71,10 +97,6 @@
             AL1HYS = null;
             AL2SP = null;
             AL2HYS = null;
-            AL1STA0 = 0;
-            AL2STA0 = 0;
-            AL1STA1 = 0;
-            AL2STA1 = 0;
         }
     }
 
@@ -99,6 +121,15 @@
 
         public pyromini_cal_t()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Returns every calibration value to its unset state and the output mode to Normal, the
+        /// same as a newly constructed object.
+        /// </summary>
+        public void Clear()
+        {
             DACA_Lo = 0;
             DACA_Hi = 0;
             Gain = null;
